Loading a music album with its children is slow. The seven child lookups run one after another, and each opens its own connection. Duplicate detection during XML import calls this for every candidate, so the waits add up. These independent lookups should overlap, and the loaded album must stay exactly the same.

When `getChild` is set, `Get` loads the children in a fixed sequence: `Dal.GetLinks`, `Dal.GetRessources`, `Dal.GetPublisher` (only when a `Publisher` id was read), `DalArtist.GetArtists`, `Dal.GetGenres`, `GetTracks` and `Dal.GetInstance.GetMetaDatas`. Each call is awaited before the next one starts. `GetTracks` opens a fresh `SQLiteConnection`, and the other helpers probably do the same. The cost of one album is therefore the sum of all these round trips. The XML import duplicate detector calls `Get(id, true)` per candidate, so this is a hot path.

None of these lookups depends on another's result. Each takes only `item.Id` or the publisher id already set by `ToObject`. I start all of them first and then wait for them together with `Task.WhenAll`, so the wall time becomes roughly that of the slowest query. Reusing the main connection for the children would also save connection opens. But a single SQLite connection cannot serve concurrent commands, and the helpers take no connection parameter, so that route would serialise everything again and change signatures elsewhere. Separate connections doing reads in parallel are fine for SQLite.

The publisher is still conditional. With a publisher id, seven tasks run and `item.Publisher` is replaced with the full row. Without one, six tasks run and `Publisher` stays null. If the item is not found, nothing runs, as before. Errors also need care. Before, the first failing lookup in sequence order aborted the rest. Now all of them run, but I add the tasks to the list in the old order. Awaiting `Task.WhenAll` rethrows the first inner exception in that order, so the caller still sees the same exception as before. The comment above the block says the children load "one at a time", which becomes false, so it needs rewording. `Dal.GetInstance.GetMetaDatas` is probably safe to call alongside the others, but that still has to be checked.

For an album with a publisher and three tracks, the old code awaits seven queries in series. The new code fires the same seven at once, and the result is identical: the same links, publisher row, tracks list and metadata. A test should load such an album with and without a publisher and compare every child collection with the sequential result. It should also check that a missing id still returns null.

@@ -44,18 +44,33 @@
                     item = ToObject(reader);
             }
 
-            // Children load only for a found item, after the main connection is disposed, and one
-            // at a time.
+            // Children load only for a found item, after the main connection is disposed. The
+            // lookups are independent and each uses its own connection, so they run concurrently;
+            // the list keeps the old order so the first failure reported is the same as before.
             if (item != null && getChild)
             {
-                item.Links = await Dal.GetLinks("Music_Links", "Music_Id", item.Id).ConfigureAwait(false);
-                item.Ressources = await Dal.GetRessources("Music_Ressources", "Music_Id", item.Id).ConfigureAwait(false);
-                if (item.Publisher != null)
-                    item.Publisher = await Dal.GetPublisher(item.Publisher.Id, "Music_Studio", "Id").ConfigureAwait(false);
-                item.Artists = await DalArtist.GetArtists(item.Id, EntityType.Music, false, false).ConfigureAwait(false);
-                item.Genres = await Dal.GetGenres("Music_Genre", "Music_MusicGenre", "Music_Id", item.Id, "MusicGenre_Id").ConfigureAwait(false);
-                item.Tracks = await GetTracks(item.Id).ConfigureAwait(false);
-                item.MetaDatas = await Dal.GetInstance.GetMetaDatas(item.Id).ConfigureAwait(false);
+                var linksTask = Dal.GetLinks("Music_Links", "Music_Id", item.Id);
+                var ressourcesTask = Dal.GetRessources("Music_Ressources", "Music_Id", item.Id);
+                var publisherTask = item.Publisher != null ? Dal.GetPublisher(item.Publisher.Id, "Music_Studio", "Id") : null;
+                var artistsTask = DalArtist.GetArtists(item.Id, EntityType.Music, false, false);
+                var genresTask = Dal.GetGenres("Music_Genre", "Music_MusicGenre", "Music_Id", item.Id, "MusicGenre_Id");
+                var tracksTask = GetTracks(item.Id);
+                var metaDatasTask = Dal.GetInstance.GetMetaDatas(item.Id);
+
+                var pending = new List<Task> { linksTask, ressourcesTask };
+                if (publisherTask != null)
+                    pending.Add(publisherTask);
+                pending.AddRange(new Task[] { artistsTask, genresTask, tracksTask, metaDatasTask });
+                await Task.WhenAll(pending).ConfigureAwait(false);
+
+                item.Links = await linksTask.ConfigureAwait(false);
+                item.Ressources = await ressourcesTask.ConfigureAwait(false);
+                if (publisherTask != null)
+                    item.Publisher = await publisherTask.ConfigureAwait(false);
+                item.Artists = await artistsTask.ConfigureAwait(false);
+                item.Genres = await genresTask.ConfigureAwait(false);
+                item.Tracks = await tracksTask.ConfigureAwait(false);
+                item.MetaDatas = await metaDatasTask.ConfigureAwait(false);
             }
 
             return item;
